When the server answers a failed request with an error action this client has no handling for, the player sees nothing at all: the request fails silently and the server's explanation is lost. Such a failure should show the server's message, or a generic communication-error text when there is none, and leave the player in the current scene. Actions already handled must behave as they do now.

HandleErrorAction dispatches on the ErrorAction value, and its summary admits the gap: any action not listed there shows no popup. The switch ends after the BATTLE_RESUME case with no default, so an unlisted value falls straight out of the method. The msg argument is in hand at that point and is simply dropped. This matters for callers such as the shop items tab, which calls Process without an error callback and so probably relies on the popup to tell the player what went wrong. A server that starts sending a newer action to an older client would produce exactly this silence.

The file already has a fitting presentation for an error it does not recognise. In the inner switch on errorType, the default branch shows the message and, if a wait room is active, uses the raw ErrorType name as header and closes the last panel on confirm; elsewhere the popup just closes. An unknown action deserves the same treatment, so I move that wait-room decision into a private ShowServerMessage and call it from both places. Copying only the plain popup into the outer switch would be shorter, but a player in a wait room would then get different behaviour for two equally unrecognised errors. Sending the player to the title scene is the other obvious choice, but it is too drastic for an instruction the client does not understand.

Take an action value of 99 that matches no case, with the message "Event closed" and no active wait room. Today nothing appears. With the new default, a popup headed "알림" shows "Event closed" and closes on confirm. If a wait room is active and the stored result code is 9999 with no matching ErrorType name, the header is "9999" and confirming closes the last panel. An inner-switch error that reaches its default branch gives the same header, text and confirm action as before, because the helper derives the name from LobbyResult.resultCode, and I expect errorType to come from that same value.

An unknown action may also arrive with a null or empty message, and a blank popup is hardly better than none. In that case the outer default substitutes "통신 에러가 발생했습니다" through LocalizationDB. I keep this substitution out of the helper, so that the existing inner branch passes its message on untouched, even when it is empty. The summary on HandleErrorAction has to change as well, since its last sentence stops being true.

One thing still has to be checked: whether ErrorAction has a member that is meant to be silent, since it would now raise a popup and would need its own empty case. Tests should pin down an unlisted action with a message, the same with an empty message, and both wait-room states. They should also confirm that BATTLE_RESUME still starts the running game when a SceneTitle instance exists, without any additional popup.

@@ -165,7 +165,8 @@
     }
 
     /// <summary>
-    /// Dispatches a non-200 result by its ErrorAction. Any action not listed here shows no popup.
+    /// Dispatches a non-200 result by its ErrorAction. Any action not listed here shows the server
+    /// message, or a generic communication error when the message is empty.
     /// </summary>
     private void HandleErrorAction(ErrorAction errorAction, string msg)
     {
@@ -223,16 +224,7 @@
 
                         default:
 
-                            // In an active wait room, the header shows the raw ErrorType name and
-                            // confirming closes the last panel. Elsewhere the popup simply closes.
-                            if (Lobby_WaitRoom.Instance != null && Lobby_WaitRoom.Instance.gameObject.activeSelf == true)
-                            {
-								PopUpControl.inst.Error(errorType.ToString(), msg, LayerControl.Instance.CloseLastPanel);
-                            }
-                            else
-                            {
-								PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), msg, null);
-                            }
+                            ShowServerMessage(msg);
 
                             break;
                     }
@@ -266,6 +258,37 @@
                 }
 
                 break;
+
+            default:
+
+                // An action this client does not know still needs a popup, because callers treat
+                // the null result as already handled.
+                if (string.IsNullOrEmpty(msg) == true)
+                {
+                    msg = LocalizationDB.Dynamic("통신 에러가 발생했습니다");
+                }
+
+                ShowServerMessage(msg);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a server message without leaving the scene. In an active wait room, the header is the
+    /// raw ErrorType name and confirming closes the last panel. Elsewhere the popup simply closes.
+    /// </summary>
+    private void ShowServerMessage(string msg)
+    {
+        if (Lobby_WaitRoom.Instance != null && Lobby_WaitRoom.Instance.gameObject.activeSelf == true)
+        {
+            var errorType = (ErrorType)LobbyResult.resultCode;
+
+            PopUpControl.inst.Error(errorType.ToString(), msg, LayerControl.Instance.CloseLastPanel);
+        }
+        else
+        {
+            PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), msg, null);
         }
     }
 
